The thermal camera snapshot header parser fails quietly or loudly on bad input, depending on how the input is bad. A record that does not fit in the buffer is skipped without a trace, and the result looks like a real snapshot with number 0 and an empty date. A negative offset gets past the length check and then fails on an array read. A date field that cannot become a valid date can throw out of the constructor. Callers need to be able to tell that a header could not be read, and one bad record must never abort reading the whole list.

The byte constructor checks one thing before it parses: whether `data.Length` is at least `offset` plus the header size. The header size is `CountByteTermoSnapShot` (18) for version 1 and a bare 28 for any other version. If the check passes, it reads the fields in sequence. If it fails, the whole body is skipped and the object keeps its default field values. Nothing records that this happened, so a caller that does `resp.Add(new TermoSnapShotInfomations(...))` cannot tell a truncated record from a genuine snapshot whose number happens to be 0.

The length check only works for a non-negative offset. `offset` is an `int` and the header size is a `uint`, so the sum is computed as a `long` and cannot overflow. A negative offset, however, just makes the right-hand side smaller. Take a 36-byte buffer, offset -4 and version 1. The check is 36 >= 14, which passes. The first read, `Convert.GetDDWordInd(data, -4)`, then probably ends in an `IndexOutOfRangeException`. So a buffer that is too short is tolerated, while an offset on the wrong side of the buffer crashes. Those two outcomes should match.

The date is the third weak spot. Both branches pass whatever eight bytes they find to `Convert.FromUnixTime`. That helper very likely builds the result by adding seconds to the epoch. If so, a garbage or erased record, such as a huge or very negative count, throws `ArgumentOutOfRangeException` from the constructor. The loop that collects snapshots would then lose every record, not only the bad one.

The fix I want is for the constructor never to throw for these three cases, and to report them. I'll add a read-only boolean property, `IsCorrupted`, which is set only by this constructor. It becomes true when the offset is negative, when the record does not fit, or when the date cannot be converted. The other two constructors leave it false, so objects built by hand behave as they always have.

One alternative is to throw `ArgumentOutOfRangeException` for a bad offset and a bad length. That would change what today's callers get for a short buffer: they currently receive an object, not an exception. A caller that builds a list in a loop would have to add try/catch around every record. A second alternative is a static "try parse" factory. That leaves the constructor as it is, and the callers keep calling the constructor. A flag on the object covers all three cases with one rule and changes nothing for records that parse correctly.

The condition becomes `offset >= 0 && data.Length >= (long)offset + required`. Here `required` is 18 for version 1, and for other versions it is a new constant, `CountByteTermoSnapShotExt`, which replaces the bare 28 so the two layout sizes sit together. The existing `if` keeps its body unchanged and gains an `else` that sets the flag. The comment above the check now says that such headers are marked, not just skipped.

The two date reads become calls to one private method, `ReadDate`. It reads the eight bytes with `GetDDWordInd`, exactly as before, and wraps the conversion in a catch for `ArgumentOutOfRangeException`. On failure it leaves `dateTimeFile` at its default and sets the flag. Parsing then carries on with the fixed-position fields after the date: height, width, size, number and, in the long layout, the maximum overheat temperature. Those fields do not depend on the date, and keeping them gives a caller more to work with when deciding what to do with the record. `lengthOverheat` is still read with `GetDDWord`, separately from the date, as the existing comment requires.

Two examples. With a 36-byte buffer, offset 18 and version 2, the check is 36 >= 46, which fails. Today that yields an object whose fields are all default, with no sign of failure. Afterwards it is the same object with `IsCorrupted` true. With the same buffer and version 1, the check is 36 >= 36, so parsing proceeds as before and the flag stays false, unless the date bytes cannot be converted. Offset -4 no longer reaches any read: it gives a default object with the flag set. Callers step through records at `i * 18` for both layouts, so with version 2 the last records of a buffer may well fail the 28-byte check. This makes the flag relevant in practice, not only in theory.

Nothing else changes. The field layout, the read order and the public field names stay the same. Callers that ignore the new property see exactly the objects they see today for every input that does not currently throw. A null `data` with a non-negative offset still fails as before; it is outside this change.

Tests should cover these cases. A version 1 header at offset 0 of an 18-byte buffer parses, with the flag false. A version 2 header that is one byte short sets the flag and leaves `oscNum` and `maxTempOverheat` at 0. A negative offset sets the flag without throwing. A date value that `FromUnixTime` rejects leaves `dateTimeFile` at its default, still fills `oscNum`, and sets the flag. The last case depends on `FromUnixTime` really throwing `ArgumentOutOfRangeException`, which still has to be checked against the helper.

@@ -12,6 +12,12 @@
         /// Размер в байтах записи-заголовка снимка тепловизора
         /// </summary>
         public const uint CountByteTermoSnapShot = 18;
+
+        /// <summary>
+        /// Размер в байтах записи-заголовка снимка тепловизора для версий, отличных от 1
+        /// (с длиной перегрева и максимальной температурой перегрева)
+        /// </summary>
+        public const uint CountByteTermoSnapShotExt = 28;
 
 
         /// <summary>
@@ -51,6 +57,13 @@
 
         public ushort maxTempOverheat;
 
+        /// <summary>
+        /// True when the byte constructor could not read the header: the offset is negative,
+        /// the record does not fit in the buffer, or the date is outside the DateTime range.
+        /// Fields that could not be read keep their default values.
+        /// </summary>
+        public bool IsCorrupted { get; private set; }
+
         public TermoSnapShotInfomations()
         { }
 
@@ -62,14 +75,14 @@
         public TermoSnapShotInfomations(byte[] data, int offset, int ver)
         {
             // Version 1 reads 18 bytes (8 date, 2, 2, 4 size, 2 number); any other version reads
-            // 28 bytes (8 overheat, 8 date, 2, 2, 4, 2, 2). A header that does not fit after offset
-            // is not parsed.
-            if (data.Length >= offset + (ver == 1 ? CountByteTermoSnapShot : 28))
+            // 28 bytes (8 overheat, 8 date, 2, 2, 4, 2, 2). A header that does not fit after offset,
+            // or whose offset is negative, is not parsed and is marked as corrupted.
+            long required = ver == 1 ? CountByteTermoSnapShot : CountByteTermoSnapShotExt;
+            if (offset >= 0 && data.Length >= (long)offset + required)
             {
                 if (ver == 1)
                 {
-                    long date = Convert.GetDDWordInd(data, offset);
-                    dateTimeFile = Convert.FromUnixTime(date);
+                    ReadDate(data, offset);
                     offset += 8; // sizeof(uint64_t);
 
                     sizeHeigh = Convert.GetWord(data, offset);
@@ -91,8 +104,7 @@
                     lengthOverheat = Convert.GetDDWord(data, offset);
                     offset += 8; // sizeof(uint64_t);
 
-                    long date = Convert.GetDDWordInd(data, offset);
-                    dateTimeFile = Convert.FromUnixTime(date);
+                    ReadDate(data, offset);
                     offset += 8; // sizeof(uint64_t);
 
                     sizeHeigh = Convert.GetWord(data, offset);
@@ -113,6 +125,29 @@
                     offset += 2; // sizeof(uint16_t);
                 }
             }
+            else
+            {
+                // Запись не помещается в буфер: поля остаются по умолчанию
+                IsCorrupted = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 8-byte snapshot date at offset. A value that does not convert to a DateTime
+        /// leaves the date at its default value and marks the header as corrupted.
+        /// </summary>
+        private void ReadDate(byte[] data, int offset)
+        {
+            long date = Convert.GetDDWordInd(data, offset);
+            try
+            {
+                dateTimeFile = Convert.FromUnixTime(date);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                dateTimeFile = default(System.DateTime);
+                IsCorrupted = true;
+            }
         }
 
         public TermoSnapShotInfomations(uint sizeFile, ushort oscNum, System.DateTime dateTimeFile)
